When the browser goes away while the loopback sign-in is answering it, the whole sign-in fails. This can happen with the closing page, after the redirect has already delivered its code, or with a side request such as /favicon.ico. The user then has to start over for no good reason.

A redirect that has arrived should count even if its page never reaches the browser, and a lost side request should leave the wait running. If an answer fails because the sign-in was cancelled, callers should get the usual google.loginCancelled error instead of a raw connection exception. Unreached browsers should be logged.

The wait loop does two jobs at once: it takes requests from the listener and it answers them. Only the first has any error handling. GetContextAsync sits inside a try whose catch turns three exception types into the google.loginCancelled error. The code that answers the browser has no such protection, so whatever goes wrong there leaves WaitForRedirectAsync directly.

That matters because an answer depends on a browser the application does not control. The user may close the tab as soon as the redirect fires, or the browser may drop a request it no longer cares about. HttpListener reports a failed send as an HttpListenerException from the output stream or from closing the response. Neither says anything about whether the sign-in worked.

The worst case is the last step. The Reply object is already filled with code, state and error before the page goes out, but it is returned only after WriteAsync and Close have both succeeded. Take a redirect with code=abc and state=xyz whose tab is closed at once. Today, if the write fails, the exception passes over the return and the caller never sees abc, although nothing more is needed from the browser. With the change the failure is logged and the method returns a Reply with Code abc, State xyz and Error null.

The smaller case is the side request. A request without code, error or state gets status 404 and the loop continues. If the browser has dropped that connection, closing the response can throw, and the wait ends before the real redirect has come in. For /favicon.ico on a dead connection, the present lines can therefore finish the sign-in with an exception; the new ones log the failure, reach the continue and wait for the next request.

There is a third effect in the same spot. The summary promises that stopping the listener ends the wait with google.loginCancelled, but that holds only while GetContextAsync is pending. If the user cancels while the page is being written, the write fails with an HttpListenerException or ObjectDisposedException, and the caller gets that instead of the cancellation text. Simply swallowing every failure would be wrong in the other direction: it would hand back a reply for a sign-in that has just been cancelled.

So I need to tell the two causes apart, and the listener itself knows the answer. IsListening is false once it has been stopped or closed, and reading it does not throw on a closed listener. When an answer fails and the listener is no longer listening, I raise the cancellation error with the failure as inner exception. When it is still listening, the browser is the one that left, so I log and carry on. If both happen together, the cancellation wins, which is what a user who pressed cancel expects.

Both answers need exactly this treatment, so I put them behind one private method, AnswerAsync, that takes the status and an optional page. Two separate try blocks inside the loop would repeat the decision and bury the loop's own logic. With a null page the method only sets the status and closes, as the 404 branch does today; with a page it sets the same content type and length and writes the same bytes. The HTML itself moves unchanged into BrowserPage, and the cancellation error gets one small factory so both places that raise it use the same text.

HttpListener also has an IgnoreWriteExceptions switch, which would be far shorter. I decide against it because it mutes failed sends without saying why they failed. A send that breaks because the listener was stopped should become a cancellation, and a browser that left should leave a trace in the log. The switch gives me neither, and it would also change a setting on an object that the caller creates and starts.

I keep the set of tolerated exceptions narrow: HttpListenerException, ObjectDisposedException and IOException, the ones a broken connection or a closed listener produces. The filter around GetContextAsync also accepts InvalidOperationException, but I do not copy that here, because on a response it can equally mean that the code misuses the object, and such a mistake should stay loud. Everything outside those three types is rethrown untouched. The filter around GetContextAsync keeps its own three types.

After a failure the response is aborted rather than closed again. A second Close could try to send once more on the same dead connection, while Abort just drops it. This matters mostly for the side request, since there the loop goes on and the listener may stay open for a while. After the final page the method returns, and the listener is closed anyway, as the summary says.

Both calendar sign-ins, the Google one and the Microsoft one, await WaitForRedirectAsync with the same three arguments and use its Reply, so its signature and the Reply fields stay as they are. A successful answer gives the same result as before. What a caller can notice is a reply where there used to be an exception, and an InvalidOperationException carrying the cancellation text where a raw one used to escape. Callers probably show that message to the user already, since it is the same error they get from an ordinary cancel. The summary gains a sentence on each of these points.

A test can run a real listener on a free loopback port, though WaitForRedirectAsync opens a browser, so AnswerAsync is probably the easier target through its HttpListenerResponse. It should pin down that a dropped connection does not throw while the listener runs, that the same failure after Stop gives an InvalidOperationException with the connection error inside, and that a healthy client still receives status 200 with the page or an empty 404. Dropping a connection reliably before the send is timing-sensitive, so closing the response first, which provokes an ObjectDisposedException, is the steadier way to reach the failure path.

@@ -33,7 +33,9 @@
         /// Opens the browser at the sign-in page and waits on the listener (started by the caller
         /// on http://localhost:port/) for the redirect that carries code, state or error. The
         /// listener is closed and finished is called however it ends; stopping the listener
-        /// (cancelling the sign-in) ends it with google.loginCancelled.
+        /// (cancelling the sign-in) ends it with google.loginCancelled, also when that makes an
+        /// answer to the browser fail. A browser that goes away before its answer arrives neither
+        /// ends the wait nor loses a redirect that was already received.
         /// </summary>
         internal static async Task<Reply> WaitForRedirectAsync(HttpListener listener, string authorizeUrl, Action finished)
         {
@@ -50,25 +52,20 @@
                     catch (Exception ex)
                     {
                         if (ex is HttpListenerException || ex is ObjectDisposedException || ex is InvalidOperationException)
-                            throw new InvalidOperationException(MinenixLocalization.T("google.loginCancelled"), ex);
+                            throw LoginCancelled(ex);
                         throw;
                     }
                     NameValueCollection query = context.Request.QueryString;
                     if (query["code"] == null && query["error"] == null && query["state"] == null)
                     {
                         // The browser also asks for things such as /favicon.ico.
-                        context.Response.StatusCode = 404;
-                        context.Response.Close();
+                        await AnswerAsync(listener, context.Response, 404, null);
                         continue;
                     }
                     Reply reply = new Reply { Code = query["code"], State = query["state"], Error = query["error"] };
                     string text = MinenixLocalization.T(reply.Error == null ? "google.browserDone" : "google.browserCancelled");
-                    byte[] page = Encoding.UTF8.GetBytes("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(MinenixLocalization.T("app.name"))
-                        + "</title></head><body><p>" + WebUtility.HtmlEncode(text) + "</p></body></html>");
-                    context.Response.ContentType = "text/html; charset=utf-8";
-                    context.Response.ContentLength64 = page.Length;
-                    await context.Response.OutputStream.WriteAsync(page, 0, page.Length);
-                    context.Response.Close();
+                    // The reply is complete here; whether the page still reaches the browser does not matter to it.
+                    await AnswerAsync(listener, context.Response, 200, BrowserPage(text));
                     return reply;
                 }
             }
@@ -82,6 +79,45 @@
                 catch (Exception ex) { ErrorLog.Write("Close sign-in listener", ex); }
                 if (finished != null) finished();
             }
+        }
+
+        /// <summary>
+        /// Sends one answer (without a body when page is null) and closes the response. A browser
+        /// that has gone away is only logged; when the answer fails because the listener was
+        /// stopped, the sign-in was cancelled and google.loginCancelled is thrown.
+        /// </summary>
+        private static async Task AnswerAsync(HttpListener listener, HttpListenerResponse response, int status, byte[] page)
+        {
+            try
+            {
+                response.StatusCode = status;
+                if (page != null)
+                {
+                    response.ContentType = "text/html; charset=utf-8";
+                    response.ContentLength64 = page.Length;
+                    await response.OutputStream.WriteAsync(page, 0, page.Length);
+                }
+                response.Close();
+            }
+            catch (Exception ex)
+            {
+                if (!IsConnectionFailure(ex)) throw;
+                if (!listener.IsListening) throw LoginCancelled(ex);
+                ErrorLog.Write("Answer sign-in browser", ex);
+                // Closing again could try to send again; this just drops the connection.
+                response.Abort();
+            }
+        }
+
+        /// <summary>What a broken connection or a closed listener gives while answering.</summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            return ex is HttpListenerException || ex is ObjectDisposedException || ex is IOException;
+        }
+
+        private static InvalidOperationException LoginCancelled(Exception cause)
+        {
+            return new InvalidOperationException(MinenixLocalization.T("google.loginCancelled"), cause);
         }
 
         /// <summary>PKCE code verifier: 32 random bytes, base64url, 43 characters.</summary>
@@ -163,6 +199,13 @@
             }
         }
 
+        /// <summary>The page the browser shows once the redirect has arrived, as UTF-8.</summary>
+        private static byte[] BrowserPage(string text)
+        {
+            return Encoding.UTF8.GetBytes("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(MinenixLocalization.T("app.name"))
+                + "</title></head><body><p>" + WebUtility.HtmlEncode(text) + "</p></body></html>");
+        }
+
         private static string Base64Url(byte[] bytes)
         {
             return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
